A workman's compensation record holds a patient's injury entries with their injury, effective and expiration dates, but it cannot say which of them apply to a given date of service. Code that needs to know has to go through the entry list and compare dates itself, and each place can treat missing dates or the last day differently. The record should answer this: all entries covering a day, latest injury first, and the single best one. First and last days count, missing dates set no limit, and case closure is left out. Asking must change nothing, and saving entries must work as before.

The record exposes its entries as a plain settable IList, and what I have around it is an upsert that writes the dates. ChangeWorkmansCompensationInjury stores EffectiveDate and ExpirationDate on the entry exactly as they are passed in, and its summary says nulls replace stored values too. So the data needed to decide whether an injury applies to a visit is there, but the decision is not. Anyone holding the record gets the list and has to work it out.

That matters because the rule is less obvious than it looks. Either end of the period can be null, the expiration day may or may not count, and a visit before the injury cannot belong to that injury even if the coverage dates allow it. The header says the entry's own IsActive uses ExpirationDate to decide whether it still applies, which suggests a question about now rather than about an arbitrary day. A claim for a visit three months ago needs the second kind of answer, so I do not build on IsActive.

I put the lookup on the aggregate because choosing between several entries needs the whole list; a single entry can only speak for itself. Two methods seem enough. FindInjuryEntriesFor returns every entry that covers the day, and FindInjuryEntryFor takes the first of them or null. The day test goes into one private helper, CoversDate, so the rule has a single home. The public methods are virtual like the other members here, since the class is probably mapped and proxied by the persistence layer.

The helper rejects an entry when its DateOfInjury or its EffectiveDate falls after the day, then accepts it when ExpirationDate is missing or falls on or after the day. A missing date sets no limit. The other choice, treating a missing effective date as not covered, would hide entries that were saved before all details were known, and the upsert plainly accepts those. All comparisons use the calendar day. With raw DateTime values, an expiration stored as midnight on 31 December would lose a visit at 16:30 that same day.

Take an entry A injured and effective on 10 March 2023 and expiring on 31 December 2023, and an entry B injured and effective on 2 August 2023 with no expiration. Today the record offers only the list with both, whatever day the caller has in mind. With the new lookup, 15 September 2023 gives B then A, and the single answer is B. For 1 May 2023 the answer is A alone, because B's injury is still ahead. For 31 December 2023 at 16:30 both still count, and for 5 January 2024 only B is left.

Ordering is by DateOfInjury descending. A null DateTime? sorts below every value, so entries without an injury date come last, which is the right place for the least certain match. The sort is stable, so entries with equal injury dates keep their list order. I considered preferring entries whose claim has been filed, but that is a billing policy the record gives no basis for, and a caller who wants it can apply it to the full result.

Some cases need an explicit stance. DateCaseClosed is mentioned in the upsert's summary as something it does not touch; the lookup ignores it too and says so, because whether late treatment on a closed case still belongs to it is for the caller to decide. An expiration earlier than the effective date is stored as given today, and I keep it that way: rejecting it would turn saves that work now into failures. Such an entry simply covers no day, and a comment at the assignments says so.

The entry list can be null, since its setter is public. The lookup returns an empty list then and does not assign a new one, because a question should not alter the record. The header currently says the list is recreated before a lookup, which would become misleading once there is a lookup that does not do this, so I reword it to speak of an upsert. The result is always a fresh list, so a caller who trims it does not remove entries from the record. The handlers that build a WorkmansCompensation with an object initializer are unaffected, as no constructor or property changes.

Tests should pin the boundaries: the injury day, the effective day and the expiration day each count, the day before either start and the day after the end do not, and a time of day on either side makes no difference. They should also cover each date being null, a reversed period, the order with a missing injury date, and a null list that yields an empty result and stays null. One thing to check is how IsActive treats the expiration day itself, since I count it as covered and the two should agree.

@@ -1,9 +1,10 @@
 /*
  * Groups a patient's workman's compensation injury entries and upserts them by id. It follows the
  * same pattern as ThirdPartyLiability but returns the entry it changed or added. The entry list
- * starts empty in the constructor and is recreated if it was set to null before a lookup. Each
+ * starts empty in the constructor and is recreated if it was set to null before an upsert. Each
  * entry written is linked back to this record, and the entry's own IsActive uses ExpirationDate to
- * decide whether it still applies.
+ * decide whether it still applies. Entries can also be looked up by date of service, which weighs
+ * the injury, effective and expiration dates against the day asked about and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,37 @@
         public virtual IList<WorkmansCompensationInjuryEntry> WorkmansCompensationInjuryEntries { get; set; }
 
         /// <summary>
+        /// The entries that cover a date of service, latest date of injury first and entries without
+        /// one last. Only the calendar day counts, and the effective and expiration days are both
+        /// covered. DateCaseClosed is not considered. Returns a new list, empty when nothing applies.
+        /// </summary>
+        public virtual IList<WorkmansCompensationInjuryEntry> FindInjuryEntriesFor(DateTime dateOfService)
+        {
+            // A missing list is left as it is, because a lookup must not change the record.
+            if (WorkmansCompensationInjuryEntries == null)
+            {
+                return new List<WorkmansCompensationInjuryEntry>();
+            }
+            return WorkmansCompensationInjuryEntries
+                .Where(x => CoversDate(x, dateOfService.Date))
+                .OrderByDescending(x => x.DateOfInjury)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The entry with the latest date of injury among those that cover a date of service, or
+        /// null when none does.
+        /// </summary>
+        public virtual WorkmansCompensationInjuryEntry FindInjuryEntryFor(DateTime dateOfService)
+        {
+            return FindInjuryEntriesFor(dateOfService).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Upsert by entry Id. An id that matches nothing, or is null, appends a new entry. Every
         /// field passed in replaces the stored value, nulls included. DateCaseClosed is not touched
-        /// here. Returns the entry changed or added.
+        /// here. Returns the entry changed or added. A null effective or expiration date leaves that
+        /// end of the coverage open when entries are looked up by date of service.
         /// </summary>
         public virtual WorkmansCompensationInjuryEntry ChangeWorkmansCompensationInjury(string workmansCompId,
             Insurer insurer, Employer employer, EmployerGroupInsurance employerGroupInsurance, ClaimStatus claimStatus, bool claimFiled,
@@ -63,6 +92,8 @@
             detail.DescOfInjury = descOfInjury;
             detail.DisabilityEndDate = disabilityEndDate;
             detail.DisabilityStartDate = disabilityStartDate;
+            // Both ends are stored as given. An entry that expires before its effective day is
+            // kept, but it covers no date of service.
             detail.EffectiveDate = effectiveDate;
             detail.ExpirationDate = expirationDate;
             detail.Notes = notes;
@@ -71,5 +102,20 @@
             detail.WorkReturnAuthDate = workReturnAuthDate;
             return detail;
         }
+
+        // Expects day without a time part. A date missing from the entry sets no limit.
+        private static bool CoversDate(WorkmansCompensationInjuryEntry entry, DateTime day)
+        {
+            // Care given before the injury happened cannot belong to it.
+            if (entry.DateOfInjury.HasValue && entry.DateOfInjury.Value.Date > day)
+            {
+                return false;
+            }
+            if (entry.EffectiveDate.HasValue && entry.EffectiveDate.Value.Date > day)
+            {
+                return false;
+            }
+            return !entry.ExpirationDate.HasValue || entry.ExpirationDate.Value.Date >= day;
+        }
     }
 }
